The game has only one set of line, totem and number colors, and some of them are hard to tell apart for players with weaker color vision. We want a second, high-contrast palette that can be set up in the GameModeAssets prefab, chosen as the starting palette in the inspector, and switched on or off from code while the game runs (for example from an options screen). Any color left unset in that palette should fall back to the standard one. Code that already holds one of the color tables should see the new colors after a switch, and the standard palette must behave exactly as it does today.

Today the class holds one fixed set of inspector colors. There are six line colors (`_Red` through `_Pink`), five totem colors, five number colors, two objective text colors and `_GridBg`. Three lazily built dictionaries map tile color bits to those colors. `LineColors`, `MetronomeColors` and `NumColors` each build their table from the fields the first time they are read and return that same instance from then on. Nothing in the class can offer the player a different set of colors, and once a table exists, nothing ever changes it again.

That is the gap. Connect lines, totem bodies, charge labels and collect animations all look their colors up through these tables. Those callers go through `TryGetValue` on `LineColors`, `MetronomeColors` and `NumColors`, and the fireworks take `NumColors.Values`. So this class is the only place a colorblind-friendly or high-contrast option can live without touching every graphic. Right now the colors are baked into one palette, and the caching means that changing the fields later would not show up anyway.

I want a second group of color fields under their own header in the prefab, one for each colored entry the three tables use. That gives `_HCRed`, `_HCPurple`, `_HCGreen`, `_HCBlue`, `_HCYellow` and `_HCPink` for lines, `_HCTotemRed` … `_HCTotemYellow` for totems and `_HCRednum` … `_HCYellownum` for numbers. The names follow the existing `_TotemRed` / `_Rednum` pattern so designers can match each one to its original. A serialized bool `_UseHighContrast` selects the palette the tables start with. I am leaving `_GridBg` and the two objective text colors out. They are not keyed by tile color, and the prefab can keep one value for each.

The selection happens in one small helper, `Pick(standard, highContrast)`. It returns the high-contrast color only when that palette is active and the color has a non-zero alpha; otherwise it returns the standard one. The alpha check matters in practice. A `Color` field that nobody sets in the inspector serializes as (0,0,0,0), and without the fallback, switching palettes before every field is filled in would make lines and totems invisible. An unset high-contrast color now just means "keep the standard color", so the designer can retint only the pairs that are actually confusing. A deliberately transparent tile color makes no sense for these tables, so treating alpha 0 as "unset" costs nothing.

Next, I move the filling of each table into a method: `FillLineColors`, `FillMetronomeColors`, `FillNumColors`. Each takes the dictionary, clears it and adds the entries in the same order as today, using `Pick` for every value. The getters keep their exact shape: if the field is null, create the dictionary, fill it, return it. The comment saying `COLOR_ALL` lives only in the line table, and that an indexer lookup of it in the other two throws, moves into `FillLineColors` unchanged, because that is still true.

Switching goes through a public `HighContrast` property. The getter returns `_UseHighContrast`. The setter returns early if the value does not change; otherwise it stores the value and refills whichever tables already exist. I refill in place instead of nulling the fields for one reason: anything that kept a reference to a table keeps seeing current colors, and the file's own promise that "that same dictionary is returned from then on" stays true. Tables that were never read stay null and will be built with the right palette on first read. Because `Clear` followed by `Add` in the same order gives the same enumeration order as a fresh table, `NumColors.Values` lists the colors in the same red, purple, green, blue, yellow order as before.

An example with the default inspector value, `_UseHighContrast` false. `LineColors[TileBase.COLOR_BITS_RED]` is `_Red` now and stays `_Red`, because `Pick` returns the standard argument whenever the flag is off. The same holds for every entry in all three tables. So a prefab that never touches the new fields behaves exactly as today, down to the number of entries and which keys are missing.

A second example with the palette switched. Say `_HCRed` is (1, 0.3, 0, 1) and `_HCTotemBlue` is left at (0,0,0,0). After `HighContrast = true`, the `LineColors` instance that was already handed out now returns (1, 0.3, 0, 1) for `COLOR_BITS_RED`. `MetronomeColors` returns `_TotemBlue` for `COLOR_BITS_BLUE`, because the unset high-contrast color falls back. Setting `HighContrast = false` restores `_Red` in the same dictionary object.

I thought about two alternatives. One is to keep both palettes as separate pre-built dictionaries and have the getters return one or the other. That would hand callers a different instance after a switch, so anything holding a table would be left with stale colors; it would also double the lookup state for no gain. The other is to drop the caching and build the tables on every read. That allocates a dictionary on every `TryGetValue` call site each frame it runs, and it is a broader behavior change than this option needs. Refilling in place keeps the current cost profile.

Switching the palette does not retint graphics that are already on screen. Tiles and totems take their color when they are set up from the pool, so they pick up the new palette the next time they are colored, typically on the next level or refill. That is acceptable for an options toggle, and I will say so in the property's comment so nobody expects live retinting. The pooled tile properties at the top of the class are unrelated to colors and stay as they are.

The inspector flag is only read lazily. Setting `_UseHighContrast` in the prefab means the first build of each table already uses the high-contrast colors, and `Awake` needs no change. Persisting the player's choice across sessions is left to whoever drives the property, probably an options screen. I am not adding a saved-preferences key here, so no stored data changes.

I also need to fix comments the new behavior makes false. The header block at the top says each table is built from the color fields on first read and then returned unchanged. It now has to mention the active palette and in-place refilling on a switch. The doc comment above `lineColors` says later changes to the color fields don't show up. That is still true for direct field edits, but it should say that a palette switch refills the table.

For tests I would pin down the following. With the flag off, every key in all three tables maps to the same standard field as today, and `MetronomeColors` and `NumColors` still lack `COLOR_ALL`. After the flag is turned on, a reference taken earlier is the same object and returns the high-contrast colors. A high-contrast field left at alpha 0 yields the standard color. Setting the property to its current value does nothing. Turning the flag back off restores the standard colors, and `NumColors.Values` keeps its order.

Nothing callers pass today changes meaning. The getters keep their names, return types and keys, `get()` is untouched, and every `TryGetValue` call keeps getting the same colors unless someone opts into the new palette.

@@ -4,8 +4,9 @@
  * up by that name to set the static instance, and keeps it across scene loads, so get() keeps
  * returning it afterwards. Each tile property asks GamePlayPool for a free item of one prefab key
  * every time it is read and returns that item's component. Each of the three color dictionaries is
- * built from the color fields the first time it is read, and that same dictionary is returned from
- * then on.
+ * built from the color fields of the active palette (standard or high contrast) the first time it
+ * is read, and that same dictionary is returned from then on. Switching the palette refills the
+ * dictionaries that already exist in place, so references held by callers stay valid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,10 +119,35 @@
     [Header("GridBg")]
     public Color _GridBg;
 
+    [Header("High contrast")]
+    [Tooltip("Start with the high contrast palette instead of the standard one")]
+    public bool _UseHighContrast;
+
+    // Any high contrast color left fully transparent falls back to its standard color
+    public Color _HCRed;
+    public Color _HCPurple;
+    public Color _HCGreen;
+    public Color _HCBlue;
+    public Color _HCYellow;
+    public Color _HCPink;
+
+    public Color _HCTotemRed;
+    public Color _HCTotemPurple;
+    public Color _HCTotemGreen;
+    public Color _HCTotemBlue;
+    public Color _HCTotemYellow;
+
+    public Color _HCRednum;
+    public Color _HCPurplenum;
+    public Color _HCGreennum;
+    public Color _HCBluenum;
+    public Color _HCYellownum;
+
 
     /// <summary>
     /// Built on first read of LineColors and cached, so later changes to the color fields don't
-    /// show up in it. The other two dictionaries behave the same way.
+    /// show up in it. Switching the palette with HighContrast refills it in place. The other two
+    /// dictionaries behave the same way.
     /// </summary>
     private Dictionary<int, Color> lineColors;
 
@@ -141,14 +167,7 @@
             if (lineColors == null)
             {
                 lineColors = new Dictionary<int, Color>();
-                lineColors.Add(TileBase.COLOR_BITS_RED, _Red);
-                lineColors.Add(TileBase.COLOR_BITS_PURPLE, _Purple);
-                lineColors.Add(TileBase.COLOR_BITS_GREEN, _Green);
-                lineColors.Add(TileBase.COLOR_BITS_BLUE, _Blue);
-                lineColors.Add(TileBase.COLOR_BITS_YELLOW, _Yellow);
-                // COLOR_ALL is in this table only. Looking it up in MetronomeColors or NumColors
-                // with the indexer throws KeyNotFoundException.
-                lineColors.Add(TileBase.COLOR_ALL, _Pink);
+                FillLineColors(lineColors);
             }
             return lineColors;
         }
@@ -164,11 +183,7 @@
             if (metronomeColors == null)
             {
                 metronomeColors = new Dictionary<int, Color>();
-                metronomeColors.Add(TileBase.COLOR_BITS_RED, _TotemRed);
-                metronomeColors.Add(TileBase.COLOR_BITS_PURPLE, _TotemPurple);
-                metronomeColors.Add(TileBase.COLOR_BITS_GREEN, _TotemGreen);
-                metronomeColors.Add(TileBase.COLOR_BITS_BLUE, _TotemBlue);
-                metronomeColors.Add(TileBase.COLOR_BITS_YELLOW, _TotemYellow);
+                FillMetronomeColors(metronomeColors);
             }
             return metronomeColors;
         }
@@ -184,11 +199,7 @@
             if (numColors == null)
             {
                 numColors = new Dictionary<int, Color>();
-                numColors.Add(TileBase.COLOR_BITS_RED, _Rednum);
-                numColors.Add(TileBase.COLOR_BITS_PURPLE, _Purplenum);
-                numColors.Add(TileBase.COLOR_BITS_GREEN, _Greennum);
-                numColors.Add(TileBase.COLOR_BITS_BLUE, _Bluenum);
-                numColors.Add(TileBase.COLOR_BITS_YELLOW, _Yellownum);
+                FillNumColors(numColors);
             }
             return numColors;
         }
@@ -204,5 +215,70 @@
     {
         return instance;
     }
+
+    /// <summary>
+    /// Whether the high contrast palette is active. Changing it refills the color dictionaries
+    /// already built; graphics already colored keep their color until they are colored again.
+    /// </summary>
+    public bool HighContrast
+    {
+        get { return _UseHighContrast; }
+        set
+        {
+            if (_UseHighContrast == value)
+                return;
+            _UseHighContrast = value;
+            if (lineColors != null)
+                FillLineColors(lineColors);
+            if (metronomeColors != null)
+                FillMetronomeColors(metronomeColors);
+            if (numColors != null)
+                FillNumColors(numColors);
+        }
+    }
+
+    /// <summary>
+    /// Returns the high contrast color when that palette is active and the color has been set,
+    /// otherwise the standard color
+    /// </summary>
+    Color Pick(Color standard, Color highContrast)
+    {
+        if (_UseHighContrast && highContrast.a > 0f)
+            return highContrast;
+        return standard;
+    }
+
+    void FillLineColors(Dictionary<int, Color> colors)
+    {
+        colors.Clear();
+        colors.Add(TileBase.COLOR_BITS_RED, Pick(_Red, _HCRed));
+        colors.Add(TileBase.COLOR_BITS_PURPLE, Pick(_Purple, _HCPurple));
+        colors.Add(TileBase.COLOR_BITS_GREEN, Pick(_Green, _HCGreen));
+        colors.Add(TileBase.COLOR_BITS_BLUE, Pick(_Blue, _HCBlue));
+        colors.Add(TileBase.COLOR_BITS_YELLOW, Pick(_Yellow, _HCYellow));
+        // COLOR_ALL is in this table only. Looking it up in MetronomeColors or NumColors
+        // with the indexer throws KeyNotFoundException.
+        colors.Add(TileBase.COLOR_ALL, Pick(_Pink, _HCPink));
+    }
+
+    void FillMetronomeColors(Dictionary<int, Color> colors)
+    {
+        colors.Clear();
+        colors.Add(TileBase.COLOR_BITS_RED, Pick(_TotemRed, _HCTotemRed));
+        colors.Add(TileBase.COLOR_BITS_PURPLE, Pick(_TotemPurple, _HCTotemPurple));
+        colors.Add(TileBase.COLOR_BITS_GREEN, Pick(_TotemGreen, _HCTotemGreen));
+        colors.Add(TileBase.COLOR_BITS_BLUE, Pick(_TotemBlue, _HCTotemBlue));
+        colors.Add(TileBase.COLOR_BITS_YELLOW, Pick(_TotemYellow, _HCTotemYellow));
+    }
+
+    void FillNumColors(Dictionary<int, Color> colors)
+    {
+        colors.Clear();
+        colors.Add(TileBase.COLOR_BITS_RED, Pick(_Rednum, _HCRednum));
+        colors.Add(TileBase.COLOR_BITS_PURPLE, Pick(_Purplenum, _HCPurplenum));
+        colors.Add(TileBase.COLOR_BITS_GREEN, Pick(_Greennum, _HCGreennum));
+        colors.Add(TileBase.COLOR_BITS_BLUE, Pick(_Bluenum, _HCBluenum));
+        colors.Add(TileBase.COLOR_BITS_YELLOW, Pick(_Yellownum, _HCYellownum));
+    }
     #endregion
 }
